Graphic elements created inside an element group reach the service with no record of who created them or when, while elements created from XML alone carry both. Callers should be able to ask for the same creator and creation time on a grouped element. Existing grouped calls must keep sending exactly what they send now. The creation and modification times are also unreliable: day, month, year, hour, minute and second are each read from the clock separately, so a stamp taken as the time rolls over can name a moment that never happened. Every stamp should describe one moment, in today's format.

There are two ways to create an element here, and they disagree about audit data. The overload that takes only the XML builds a CREATEDON block and a GRAPHICELEMENT_CREATOR relation, inserts them before the closing GRAPHICELEMENT tag and then calls the service. The overload that takes ElementGroupID, a source field and a relationship name sends the XML as it arrives, and its own comment says it adds no creator or timestamp details. A caller who wants a grouped element with an author has to build that fragment by hand.

The second problem sits in the fragment itself. Both the creation and the modification stamp call DateTime.Now six times, once for each of DAY, MONTH, YEAR, HOUR, MINUTE and SECOND. Nothing ties those readings together, so if the clock passes a boundary between two of them, the parts belong to different moments. It is rare, but the result looks like a perfectly ordinary date, so nobody reading it later can tell that it is wrong.

A small example shows the size of the error. Suppose creation starts just before 09:08:00 on 5 March, and the minute is read while the clock still says 09:07:59, but the second is read just after the turn. The present lines write HOUR 9, MINUTE 7, SECOND 0, which is about a minute early. With one reading taken before the turn, the block says HOUR 9, MINUTE 7, SECOND 59, which is a time that actually occurred.

The turn of a year is worse, because YEAR is read after DAY and MONTH. If the first two are read on 31 December 2024 and the rest after midnight, the present lines give DAY 31, MONTH 12, YEAR 2025, HOUR 0, MINUTE 0, SECOND 0. That is almost a full year in the future. A single reading yields either the last second of 2024 or the first of 2025, and both are honest answers.

These two needs belong together. Giving the grouped path its stamp by copying the existing block would make a third run of some twenty appends with the same flaw. So I want one private method that writes a timestamp under a given element name from a DateTime passed to it, and one that builds the creator fragment and inserts it. Both create paths use the second, and the update path uses the first with MODIFIEDON.

Passing the DateTime as an argument is what carries the fix. The method that writes the parts never looks at the clock, so it cannot mix moments whatever order the parts come in. Storing DateTime.Now in a local at the top of each existing block would also cure the torn times, but it would leave two near-identical blocks and do nothing for grouped creation.

For the grouped path I considered stamping every call. That would be simplest to explain, but it changes what existing callers send. I know of tests that create elements in groups, passing null for the source field and relationship arguments, and expect success. Other callers may already put their own creator into the XML. Silently adding a second one is not something I want to do to them, so the stamp has to be requested.

The request is a bool parameter on a further overload, RecordCreator, placed before the ref argument. The present six-argument signature stays and forwards with false. Seven arguments against six means no existing call becomes ambiguous, even one that passes null for several strings. I prefer this to a settable property on the facade, because a property would make the content of a create call depend on something set earlier, perhaps far away from the call.

The existing grouped body becomes the body of the new overload, so there is only one route to the grouped service call. The stamp goes inside the branch already guarded by the check for null and empty XML, which means empty input never reaches the insertion. With RecordCreator false, the XML handed to the service is the very string the caller supplied, and the four leading arguments are passed on as before in both cases.

Take a grouped create by user 40 with the XML <GRAPHICELEMENT><NAME>Badge</NAME></GRAPHICELEMENT>. Today the service receives just that, and it still does through the six-argument call. With RecordCreator true, a CREATEDON block and <GRAPHICELEMENT_CREATOR TYPE='RELATION'>40</GRAPHICELEMENT_CREATOR> are inserted with the closing tag as the anchor. This is the same fragment the XML-only overload sends, so the service probably needs no new handling, though its acceptance of the relation on the grouped operation still has to be checked.

The format must not move, since stored elements probably hold these blocks. I keep the order of the six parts, the element names, the unpadded integers and local time. Padding the numbers or switching to UTC might be tempting, but either would make new stamps differ from old ones in a way that readers of the data would have to know about. The modifier entries that follow MODIFIEDON, including the disassociation of a previous modifier, stay exactly as they stand.

One behaviour deserves a warning in the comments. Because the XML is a ref parameter, the caller's variable holds the stamped text once the fragment is inserted. Passing that variable into another stamped create can therefore add a second fragment. The XML-only overload already works this way, and stripping earlier stamps would mean deciding whether a CREATEDON supplied by the caller is theirs to keep. I leave that alone and state the effect where the new option is described.

Another difference between the create paths stays as it is: the grouped one reads the ID from the returned XML whether or not the service reported an error, while the XML-only one reads it only on success. Aligning them would alter results for present callers and has nothing to do with stamps. The comment that speaks of "the other overload" does need rewording, though, because there will now be two grouped ones. The opening comment also claims that all create paths stamp the XML, which is too broad even now.

Tests should pin three things. A six-argument grouped create must leave out CREATEDON and the creator relation when the input has neither, and the same create with RecordCreator true must carry both, with the current user's ID. An XML-only create and an update should still produce the six parts in today's order and without padding. The rollover itself is hard to provoke through the public methods since the clock is not injected; a check that the parsed stamp lies between readings taken before and after the call, allowing for whole seconds, is a reasonable guard.

@@ -4,9 +4,10 @@
  * service's error XML, where null means no error. The constructor must run first because it builds
  * the one request header and proxy that every call reuses. Empty input never reaches the service:
  * an error is appended to the facade's single ALErrorCommon and its collection XML is returned.
- * The create and update paths stamp the element XML with the local time and current user before
- * sending it. The End log entry is written in a finally block, so it appears even when an
- * exception propagates.
+ * Update and the XML-only create always stamp the element XML with the local time and current user
+ * before sending it; a create inside an element group does so only when the caller asks for it.
+ * All parts of one stamp come from a single reading of the clock. The End log entry is written in
+ * a finally block, so it appears even when an exception propagates.
  */
 using System;
 
@@ -69,13 +70,29 @@
 
         /// <summary>
         /// Forwards the source field and relationship arguments to the service unchanged and adds
-        /// no creator or timestamp details, unlike the XML-only overload below. GraphicElementID is
-        /// read from the XML the service hands back through ref, whether or not ErrorXML is null. A
-        /// null or empty GraphicElementXML skips the service and returns the validation error, with
-        /// GraphicElementID left null.
+        /// no creator or timestamp details, unlike the XML-only overload below. Use the overload
+        /// with RecordCreator to have them added. Results and errors are those of that overload.
         /// </summary>
         public string CreateGraphicElement(string ElementGroupID, string SourceFieldName, string SourceFieldValue, string RelationShipName, ref string GraphicElementXML, out string GraphicElementID)
         {
+            return CreateGraphicElement(ElementGroupID, SourceFieldName, SourceFieldValue, RelationShipName, false, ref GraphicElementXML, out GraphicElementID);
+        }
+
+        /// <summary>
+        /// Creates a Graphic Element inside an element group. The source field and relationship
+        /// arguments go to the service unchanged. When RecordCreator is true, the creation time
+        /// and the current user are added to GraphicElementXML first, exactly as the XML-only
+        /// overload does; when it is false, the XML is sent as it was given.
+        /// GraphicElementID is read from the XML the service hands back through ref, whether or
+        /// not ErrorXML is null. A null or empty GraphicElementXML skips the service and returns
+        /// the validation error, with GraphicElementID left null.
+        /// </summary>
+        /// <remarks>
+        /// The added details are part of the ref XML afterwards, so passing the same variable to
+        /// another create with RecordCreator set can add them a second time.
+        /// </remarks>
+        public string CreateGraphicElement(string ElementGroupID, string SourceFieldName, string SourceFieldValue, string RelationShipName, bool RecordCreator, ref string GraphicElementXML, out string GraphicElementID)
+        {
             string ErrorXML = null;
             GraphicElementID = null;
             try
@@ -84,6 +101,13 @@
 
                 if ((GraphicElementXML != null) && (GraphicElementXML != ""))
                 {
+                    // Only on request: callers of the overload without the flag rely on their XML
+                    // being sent untouched.
+                    if (RecordCreator)
+                    {
+                        AddCreatorDetails(ref GraphicElementXML);
+                    }
+
                     ErrorXML = ALArtProducerWSObj.CreateGraphicElement(ElementGroupID, SourceFieldName, SourceFieldValue, RelationShipName, ref GraphicElementXML);
                     GraphicElementID = ALCommon.GetInnerValue(ref GraphicElementXML, "<GRAPHICELEMENTID>", "</GRAPHICELEMENTID>");
                 }
@@ -109,7 +133,8 @@
         /// <summary>
         /// Calls the webservice AL_CreateGraphicElement() to create a new Graphic Element
         /// passing the inputs. Returns the error XML containing the errors that
-        /// might have occured in AL_CreateGraphicElement
+        /// might have occured in AL_CreateGraphicElement. The creation time and the current
+        /// user are always added to the XML before it is sent.
         /// </summary>
         
         public string CreateGraphicElement(ref string GraphicElementXML, out string GraphicElementID)
@@ -123,44 +148,14 @@
                 if (!string.IsNullOrEmpty(GraphicElementXML))
                 {
 
-                    // Builds the CREATEDON block from DateTime.Now, so the stamp is in local
-                    // server time with unpadded numbers; for example, 5 March at 09:07:03 gives
-                    // DAY 5, MONTH 3, HOUR 9, MINUTE 7, SECOND 3.
-                    StringBuilder sbCreatorDetails = new StringBuilder();
-                    sbCreatorDetails.Append("<CREATEDON>");
-                    sbCreatorDetails.Append("<DAY>");
-                    sbCreatorDetails.Append(DateTime.Now.Day);
-                    sbCreatorDetails.Append("</DAY>");
-                    sbCreatorDetails.Append("<MONTH>");
-                    sbCreatorDetails.Append(DateTime.Now.Month);
-                    sbCreatorDetails.Append("</MONTH>");
-                    sbCreatorDetails.Append("<YEAR>");
-                    sbCreatorDetails.Append(DateTime.Now.Year);
-                    sbCreatorDetails.Append("</YEAR>");
-                    sbCreatorDetails.Append("<HOUR>");
-                    sbCreatorDetails.Append(DateTime.Now.Hour);
-                    sbCreatorDetails.Append("</HOUR>");
-                    sbCreatorDetails.Append("<MINUTE>");
-                    sbCreatorDetails.Append(DateTime.Now.Minute);
-                    sbCreatorDetails.Append("</MINUTE>");
-                    sbCreatorDetails.Append("<SECOND>");
-                    sbCreatorDetails.Append(DateTime.Now.Second);
-                    sbCreatorDetails.Append("</SECOND>");
-                    sbCreatorDetails.Append("</CREATEDON>");
-                    //Element creator
-                    sbCreatorDetails.Append("<GRAPHICELEMENT_CREATOR TYPE='RELATION'>");
-                    sbCreatorDetails.Append(UserID);
-                    sbCreatorDetails.Append("</GRAPHICELEMENT_CREATOR>");
-
-                    // The stamped fragment is inserted with </GRAPHICELEMENT> as the anchor and
-                    // the result replaces GraphicElementXML, so the service, and through ref the
-                    // caller, gets the augmented XML rather than the original.
-                    GraphicElementXML = ALCommon.InsertBefore(ref GraphicElementXML, "</GRAPHICELEMENT>", ref sbCreatorDetails);
+                    // The service, and through ref the caller, gets the augmented XML rather than
+                    // the original.
+                    AddCreatorDetails(ref GraphicElementXML);
 
                     ErrorXML = ALArtProducerWSObj.CreateGraphicElement(ref GraphicElementXML);
 
-                    // Unlike the other overload, the ID is extracted only when the service
-                    // reported no error, so on failure GraphicElementID stays null.
+                    // Unlike the element group overloads, the ID is extracted only when the
+                    // service reported no error, so on failure GraphicElementID stays null.
                     if (ErrorXML == null)
                     {
                         GraphicElementID = ALCommon.GetInnerValue(ref GraphicElementXML, "<GRAPHICELEMENTID>", "</GRAPHICELEMENTID>");
@@ -186,9 +181,27 @@
         }
 
         /// <summary>
+        /// Adds the CREATEDON block and the current user as GRAPHICELEMENT_CREATOR to the element
+        /// XML. The fragment is inserted with the closing GRAPHICELEMENT tag as the anchor and the
+        /// result replaces GraphicElementXML.
+        /// </summary>
+        private void AddCreatorDetails(ref string GraphicElementXML)
+        {
+            StringBuilder sbCreatorDetails = new StringBuilder();
+            AppendTimestamp(sbCreatorDetails, "CREATEDON", DateTime.Now);
+            //Element creator
+            sbCreatorDetails.Append("<GRAPHICELEMENT_CREATOR TYPE='RELATION'>");
+            sbCreatorDetails.Append(UserID);
+            sbCreatorDetails.Append("</GRAPHICELEMENT_CREATOR>");
+
+            GraphicElementXML = ALCommon.InsertBefore(ref GraphicElementXML, "</GRAPHICELEMENT>", ref sbCreatorDetails);
+        }
+
+        /// <summary>
         /// Calls the webservice AL_UpdateGraphicElement() to update an existing Graphic Element
         /// passing the inputs. Returns the error XML containing the errors that
-        /// might have occured in AL_UpdateGraphicElement
+        /// might have occured in AL_UpdateGraphicElement. The modification time and the current
+        /// user are always added to the XML before it is sent.
         /// </summary>
         public string UpdateGraphicElement(string PreviousModifierID, ref string GraphicElementXML)
         {
@@ -200,29 +213,10 @@
                 if (!string.IsNullOrEmpty(GraphicElementXML))
                 {
 
-                    // Built the same way as the creation stamp, from DateTime.Now in local time,
-                    // but wrapped in MODIFIEDON.
+                    // Built the same way as the creation stamp, from one reading of the local
+                    // clock, but wrapped in MODIFIEDON.
                     StringBuilder sbModifierDetails = new StringBuilder();
-                    sbModifierDetails.Append("<MODIFIEDON>");
-                    sbModifierDetails.Append("<DAY>");
-                    sbModifierDetails.Append(DateTime.Now.Day);
-                    sbModifierDetails.Append("</DAY>");
-                    sbModifierDetails.Append("<MONTH>");
-                    sbModifierDetails.Append(DateTime.Now.Month);
-                    sbModifierDetails.Append("</MONTH>");
-                    sbModifierDetails.Append("<YEAR>");
-                    sbModifierDetails.Append(DateTime.Now.Year);
-                    sbModifierDetails.Append("</YEAR>");
-                    sbModifierDetails.Append("<HOUR>");
-                    sbModifierDetails.Append(DateTime.Now.Hour);
-                    sbModifierDetails.Append("</HOUR>");
-                    sbModifierDetails.Append("<MINUTE>");
-                    sbModifierDetails.Append(DateTime.Now.Minute);
-                    sbModifierDetails.Append("</MINUTE>");
-                    sbModifierDetails.Append("<SECOND>");
-                    sbModifierDetails.Append(DateTime.Now.Second);
-                    sbModifierDetails.Append("</SECOND>");
-                    sbModifierDetails.Append("</MODIFIEDON>");
+                    AppendTimestamp(sbModifierDetails, "MODIFIEDON", DateTime.Now);
 
                     // A given previous modifier is written first with DISASSOCIATE='TRUE',
                     // followed by the current user; with PreviousModifierID null or empty, only
@@ -358,5 +352,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes Moment as a block named ElementName with unpadded numbers; for example, 5 March
+        /// at 09:07:03 gives DAY 5, MONTH 3, HOUR 9, MINUTE 7, SECOND 3. The caller reads the clock
+        /// once and passes the value in, so the parts always belong to the same moment, even when
+        /// a minute, a day or a year ends while the block is being built.
+        /// </summary>
+        private static void AppendTimestamp(StringBuilder sbDetails, string ElementName, DateTime Moment)
+        {
+            sbDetails.Append("<").Append(ElementName).Append(">");
+            AppendTimestampPart(sbDetails, "DAY", Moment.Day);
+            AppendTimestampPart(sbDetails, "MONTH", Moment.Month);
+            AppendTimestampPart(sbDetails, "YEAR", Moment.Year);
+            AppendTimestampPart(sbDetails, "HOUR", Moment.Hour);
+            AppendTimestampPart(sbDetails, "MINUTE", Moment.Minute);
+            AppendTimestampPart(sbDetails, "SECOND", Moment.Second);
+            sbDetails.Append("</").Append(ElementName).Append(">");
+        }
+
+        /// <summary>
+        /// Writes one number of a timestamp block inside its own element.
+        /// </summary>
+        private static void AppendTimestampPart(StringBuilder sbDetails, string PartName, int PartValue)
+        {
+            sbDetails.Append("<").Append(PartName).Append(">");
+            sbDetails.Append(PartValue);
+            sbDetails.Append("</").Append(PartName).Append(">");
+        }
+
     }
 }
